The rating screen can only be used by touch. Escape is the only key it reads. A player on a keyboard, TV remote or gamepad cannot pick or clear stars, cannot confirm a rating, and cannot accept the store prompt.

The screen should accept these keys, with a switch to turn them off:
- 1 to 5 pick that many stars (top-row or keypad digits).
- 0 or Backspace clears the rating.
- The arrow keys move the rating up or down by one star.
- Return continues, and on the store prompt it accepts.

Keys must not act behind the store window or after the screen has started leaving. Touch and Escape behave exactly as they do today.

Today Update reads a single key: releasing Escape calls Continue. Every other action on the screen comes through UI callbacks. The star buttons call Rate, the continue button calls Continue, and the store window calls TakeToStore or Skip. On a device with no touch screen, the player can only back out without voting. That leaves the "voted" analytics flag permanently false for that audience. The file already contains everything needed to rate: Rate takes a star count, HighlightRating handles 0 through 5, and Continue decides between the store window and Skip. What is missing is a way to reach those methods from keys.

I will keep all keyboard handling in one private method that Update calls, guarded by a public bool that defaults to true. Update stays structured as it is. If Escape was released, Continue runs exactly as now. Otherwise, when the switch is on, the new handler runs. A scene that does not want keys, for example one where a gamepad drives the UI through an EventSystem, can untick the field in the inspector. Escape stays outside the switch so the existing back behaviour does not depend on it.

For the digits, a pair of static KeyCode tables indexed by star count is the simplest mapping. Alpha0 to Alpha5 sit next to Keypad0 to Keypad5, and a loop finds the first pressed key and uses its index as the rating. Zero clears, and so does Backspace, since many remotes have no digit keys but do have a back or delete key. The arrows step from the current score and are clamped with Mathf.Min and Mathf.Max to the 0..5 range that HighlightRating documents. Mathf comes from UnityEngine, which the file already imports. I use GetKeyDown for rating keys so a star lights on the press. For Return I use GetKeyUp, matching how Escape is read. This also keeps a held Return from firing again in the next scene.

I considered feeding every key straight into Rate, but the results would be wrong at the edges. Rate always restarts HighlightRating. With a score of 5, pressing RightArrow would give Mathf.Min(6, 5) = 5 and call Rate(5). That would replay all five star animations, play ratingSounds[4] again and increment thanks, which moves the 5-star message on to "Seriously, we love you!" even though the player changed nothing. So a small wrapper skips a request that equals the current score.

The one exception is a request for 1 star while the score is already 1. Rate deliberately treats that as "clear to 0", mirroring a second tap on the single star. Pressing 1 twice should behave the same way, so the wrapper lets stars == 1 through. DownArrow from 1 asks for 0, which is not equal to the score, so Rate(0) runs. That resets every child sprite to ratingStar[0] and empties bottomText.

Two things can go wrong with keys that cannot go wrong with taps. The first is the store window. Continue activates StoreWindow when the score is above 3, and the stars are probably covered by it. Letting digits change the score underneath would silently alter what was already sent to Analytics. So while StoreWindow.activeSelf is true, the handler ignores everything except Return, which calls TakeToStore, the same as the window's accept button.

The second is the short delay after leaving. Skip schedules LoadScene through Invoke with 0.2 seconds of delay. During that window, Return on the store window would open the store URL a second time. A digit would rate again and could even start another Continue. I add a private leaving flag, set in Skip and checked first in the handler. Continue's low-score path and TakeToStore both end in Skip, so one assignment covers every exit. Escape deliberately does not check the flag, because the task is to leave its behaviour as it is.

Two worked cases show the new behaviour. Take a score of 3 on the plain screen. Today, pressing RightArrow does nothing. With the change, the handler calls Rate(4): stars one to four light up, starReaction becomes "Yes!", and bottomText shows the translation of "Ohhh, we love you too!". Releasing Return then calls Continue, which sees score > 3 and activates StoreWindow. A second Return goes to TakeToStore, which opens the store and calls Skip, and Skip sets leaving. Any further key other than Escape is ignored until the scene loads.

Now take a score of 1 and press Alpha1. The wrapper passes it through, and Rate turns it into 0 as a tap would. didVote then returns false, so a following Return leads Continue into Skip rather than the store window.

Callers that drive the component directly are unaffected. They call Rate(4) then Continue, or Rate(1) and read bottomText, and neither Update nor the new fields touch those paths. Rate, Continue, Skip and TakeToStore keep their signatures and their results. The only caller-visible addition is the public boolean, which defaults to on. The Continue summary says it is called by the button and by Escape. That is no longer the whole truth, so I will extend it to mention Return when keyboard rating is on.

A test should pin down several things:
- A digit key maps to the matching score.
- Pressing 1 twice ends at 0.
- An arrow at 5 leaves thanks and the bottom text alone.
- Digits do nothing while StoreWindow is active.
- After Skip, Return no longer calls TakeToStore.
- Turning the field off leaves only Escape working.

@@ -18,6 +18,11 @@
     public GameObject tapButton;
     int bye;
     int thanks;
+    // Set once the screen starts leaving, so keys pressed during the Skip delay do nothing.
+    bool leaving;
+    // Lets keyboards, remotes and gamepads rate: 1-5 pick stars, 0 or Backspace clears, the
+    // arrows step one star and Return continues (or accepts the store window when it is open).
+    public bool keyboardRating = true;
 
     void Awake () {
         audioSource = GetComponent<AudioSource>();
@@ -32,11 +37,67 @@
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape))
             Continue();
-    }
+        else if (keyboardRating)
+            HandleRatingKeys();
+    }
+
+    #region Keyboard rating
+    // Indexed by the number of stars each key selects.
+    static readonly KeyCode[] starKeys = {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    static readonly KeyCode[] keypadStarKeys = {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
+
+    void HandleRatingKeys() {
+        if (leaving)
+            return;
+
+        // The stars sit behind the store window, so only Return acts there and it accepts.
+        if (StoreWindow.activeSelf) {
+            if (confirmPressed())
+                TakeToStore();
+            return;
+        }
+
+        for (int stars = 0; stars < starKeys.Length; stars++) {
+            if (Input.GetKeyDown(starKeys[stars]) || Input.GetKeyDown(keypadStarKeys[stars])) {
+                RateFromKey(stars);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+            RateFromKey(0);
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            RateFromKey(Mathf.Min(score + 1, 5));
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            RateFromKey(Mathf.Max(score - 1, 0));
+        else if (confirmPressed())
+            Continue();
+    }
+
+    /// <summary>
+    /// Pressing 1 on a single star goes through so Rate clears it, as a second tap does. Any other
+    /// repeat of the current score is ignored, so an arrow held at either end replays nothing.
+    /// </summary>
+    void RateFromKey(int stars) {
+        if (stars == score && stars != 1)
+            return;
+
+        Rate(stars);
+    }
+
+    bool confirmPressed() {
+        return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+    }
+    #endregion
     
     #region Continue button
     /// <summary>
-    /// Called by the continue button and by Escape. Opens the store window only for 4 or 5 stars;
+    /// Called by the continue button, by Escape and, when keyboardRating is on, by Return.
+    /// Opens the store window only for 4 or 5 stars;
     /// otherwise it leaves through Skip. The store window path does not load the next scene here.
     /// </summary>
     public void Continue() {
@@ -198,6 +259,7 @@
 
     public void Skip() {
         PlayerPrefs.SetInt("rating_final", 1);
+        leaving = true;
         // Invoke looks the method up by name, so renaming LoadScene stops the scene change. The
         // 0.2 second delay lets the tap feedback play first.
         Invoke("LoadScene", 0.2f);
